The three lookups that fill an Existencia (physical, available and fiscal) each carry their own copy of the same sequence. Each one runs the command, marks O_Cantidad as output and treats null or DBNull as "no quantity". Each then converts the value into Cantidad. The copies already differ in their comments and in which keys they send, so any future fix to the null handling or the conversion has to be made three times and can easily drift. I want one shared path for all three lookups. Callers must see exactly the same results, return values and exceptions as today.

Today each entity overload runs the same routine on its own. It gets a named command from CommandsHelper and fills the key parameters from the entity. It seeds O_Cantidad with 0, sets that parameter's Direction to ParameterDirection.Output, and runs the command through a ConnectionWrapper with SqlHelper.ExecuteNonQuery. It then checks the parameter's Value against null and DBNull.Value. The physical overload uses "ExistenciasFisicas.Obtener", the available one uses "ExistenciasDisp.Obtener" and the fiscal one uses "ExistenciasFiscales.Obtener". On a value, each overload stores Convert.ToUInt32 of it in Cantidad and returns true. Otherwise it returns false and leaves Cantidad alone.

The only real difference between the three bodies is the command name and whether P_IdSucursal is sent. The fiscal overload sends only P_IdArticulo. The physical and available overloads send both keys, P_IdSucursal first. Everything else is the same logic written out three times. The comments are written three different ways as well: one set in full, one bare, and one that refers back to "the other entity overloads". This duplication is the weakness. The null rule and the conversion rule are the parts most likely to be revisited, and today a change to either has to be repeated by hand in every copy.

The plan is one private static routine that takes the command name, the Existencia, a flag for whether the branch key goes in, and the optional connection. It returns the same bool the overloads return now. Each public overload becomes a single return statement that passes its own command name. Physical and available pass true, and fiscal passes false. The public signatures stay exactly as they are. The business layer calls the available and fiscal entity overloads directly with just the entity, so those calls must compile and behave as before, and they will.

I thought about letting each overload keep building its own command and hand it to the shared routine. The problem is that this code only ever holds the command in a var; nothing in the file spells out the type CommandsHelper.GetCommand returns. A helper that accepts the command would have to name that type. A delegate for filling parameters would have the same problem. Passing the command name and building the command inside the routine keeps its signature to types the file already uses: string, Existencia, bool and DbConnection.

I also considered two routines, one with the branch key and one without. The single difference between the variants is one assignment, so one flag is smaller and keeps a single place for the output handling. Routing the entity overloads through GetUInt is not an option. Those uint overloads exist for callers that do not need to tell null apart from a quantity. The entity overloads exist precisely to make that distinction, and GetUInt does not expose it.

Inside the routine the branch key is assigned before the article key when the flag is true. That keeps the same order the physical and available overloads use now. The parameters are set by name, so order should not matter to the command, but keeping it costs nothing. The seed of 0, the output direction, and the disposal of the wrapper before the read all move over unchanged. The existing comment about why the read does not need the open connection moves with them.

The one structural change inside the routine is that I read the parameter's Value once into a local and test that local. The original reads the same property twice in the condition and once more in the conversion. Because the comparisons against null and DBNull.Value are reference comparisons on the same object, testing a local gives the same outcome. I also flip the condition to return false early and leave the success path unindented. That matches the original branches exactly: false when the value is null or DBNull, conversion and true otherwise.

The conversion stays Convert.ToUInt32 on purpose. Its existing comment says a negative result such as -3 throws OverflowException, and a fractional decimal such as 2.5 is rounded to the nearest even integer and stored as 2. That behaviour is not what this change is about. Changing it would alter what callers see, so the comment moves into the routine as one copy. The fiscal overload's duplicated version of that comment goes away with its body.

Take an Existencia with IdSucursal 3, IdArticulo 41 and Cantidad 7 passed to the physical overload. Suppose the command returns 12 in O_Cantidad. Today the overload sends P_IdSucursal 3 and P_IdArticulo 41, stores 12 and returns true. With the shared routine it gets the same command name and true for the flag, sends the same two values, stores 12 and returns true. If the command instead leaves O_Cantidad as DBNull.Value, both versions return false and Cantidad stays 7.

For the fiscal overload with the same entity, today only P_IdArticulo 41 is sent, and IdSucursal 3 is ignored as its summary says. With false for the flag, the routine skips the branch assignment entirely. So the fiscal command still never receives P_IdSucursal, and the summary stays true. If the fiscal command returns -3, both versions throw OverflowException from Convert.ToUInt32 before Cantidad is touched.

Some comments need care. The available overload's summary calls itself a counterpart whose null handling and write-back are identical. I reword it so it says plainly that it goes through the same shared path as the physical one. The file header describes the pairs of single-quantity lookups. I add a sentence there saying the entity overloads share one private routine, so a reader knows where the output handling lives. The physical overload's summary about Cantidad keeping its prior value on false stays correct, and I repeat that promise in the routine's own summary. The fiscal summary about IdSucursal having no effect also stays correct.

I put the routine at the top of the class, right after the opening brace, so it reads before the overloads that depend on it. It is private, so the claim that the class holds only static methods and no fields still holds, and no caller can reach it. No new import is needed. ParameterDirection, DBNull, Convert, ConnectionWrapper and SqlHelper are all already in use through the existing using directives.

The uint-returning overloads and all the reader- and DataSet-returning methods are untouched. They do not share this output-parameter pattern, and folding them in would change what they return on null.

A test should pin down a few things. The physical and available entity overloads must send both keys, and the fiscal one must send only the article key. All three must return false and leave Cantidad at its prior value when O_Cantidad comes back as null or DBNull.Value. A positive value such as 12 must be stored and return true. A negative value must still surface as OverflowException. Each overload must also still run its own command name, so that a mix-up in the string passed to the routine shows up immediately.

@@ -5,7 +5,8 @@
  * connection. Depending on the method, the result is a single unsigned quantity, an entity list
  * built from a data reader, or a DataSet. Single-quantity lookups come in pairs: one returns a
  * uint through GetUInt, the other fills an Existencia and returns false when the output value
- * comes back null. No state is kept between calls; every method builds its own command.
+ * comes back null. The entity overloads share one private routine that runs the command and reads
+ * the output value. No state is kept between calls; every method builds its own command.
  */
 #region Using
 
@@ -29,32 +30,20 @@
     public class DAExistencias
     {
         /// <summary>
-        /// Returns the physical quantity for one branch and article by reading the O_Cantidad
-        /// parameter through GetUInt. Use the Existencia overload instead when a null result must
-        /// be told apart from a real quantity.
-        /// </summary>
-        public static uint ObtenerExistenciaFisica(uint idsucursal, uint idarticulo, DbConnection conexion = null)
-        {
-            var comando = CommandsHelper.GetCommand("ExistenciasFisicas.Obtener");
-
-            comando["P_IdSucursal"] = idsucursal;
-            comando["P_IdArticulo"] = idarticulo;
-            // Seeds the output parameter by name so it has a value before GetUInt reads
-            // "O_Cantidad" back after execution.
-            comando["O_Cantidad"] = 0;
-
-            return comando.GetUInt(Globales.ConnectionString, "O_Cantidad", conexion);
-        }
-
-        /// <summary>
-        /// Reads IdSucursal and IdArticulo from the given entity and writes Cantidad back only on
-        /// success. On a false return, Cantidad keeps whatever value it had before the call.
-        /// </summary>
-        public static bool ObtenerExistenciaFisica(Existencia existencia, DbConnection conexion = null)
-        {
-            var comando = CommandsHelper.GetCommand("ExistenciasFisicas.Obtener");
-
-            comando["P_IdSucursal"] = existencia.IdSucursal;
+        /// Shared body of the entity overloads. Runs the named command with the entity's
+        /// IdArticulo, and with its IdSucursal when incluirSucursal is true, then writes Cantidad
+        /// back only when O_Cantidad comes back with a value. On a false return, Cantidad keeps
+        /// whatever value it had before the call.
+        /// </summary>
+        private static bool LlenarCantidad(string nombreComando, Existencia existencia, bool incluirSucursal, DbConnection conexion)
+        {
+            var comando = CommandsHelper.GetCommand(nombreComando);
+
+            if (incluirSucursal)
+            {
+                comando["P_IdSucursal"] = existencia.IdSucursal;
+            }
+
             comando["P_IdArticulo"] = existencia.IdArticulo;
             comando["O_Cantidad"] = 0;
             // Marks the parameter as output so the value produced by the command is copied back
@@ -70,20 +59,46 @@
                 SqlHelper.ExecuteNonQuery(connWrapper, comando);
             }
 
+            var cantidad = comando.Parameters["O_Cantidad"].Value;
+
             // Both null and DBNull.Value count as "no quantity", so the method returns false
             // instead of storing zero.
-            if (comando.Parameters["O_Cantidad"].Value != null && comando.Parameters["O_Cantidad"].Value != DBNull.Value)
-            {
-                // Convert.ToUInt32 throws OverflowException for a negative result such as -3, and
-                // it rounds a fractional decimal to the nearest even integer, so 2.5 is stored as
-                // 2.
-                existencia.Cantidad = Convert.ToUInt32(comando.Parameters["O_Cantidad"].Value);
-                return true;
-            }
-            else
+            if (cantidad == null || cantidad == DBNull.Value)
             {
                 return false;
             }
+
+            // Convert.ToUInt32 throws OverflowException for a negative result such as -3, and it
+            // rounds a fractional decimal to the nearest even integer, so 2.5 is stored as 2.
+            existencia.Cantidad = Convert.ToUInt32(cantidad);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the physical quantity for one branch and article by reading the O_Cantidad
+        /// parameter through GetUInt. Use the Existencia overload instead when a null result must
+        /// be told apart from a real quantity.
+        /// </summary>
+        public static uint ObtenerExistenciaFisica(uint idsucursal, uint idarticulo, DbConnection conexion = null)
+        {
+            var comando = CommandsHelper.GetCommand("ExistenciasFisicas.Obtener");
+
+            comando["P_IdSucursal"] = idsucursal;
+            comando["P_IdArticulo"] = idarticulo;
+            // Seeds the output parameter by name so it has a value before GetUInt reads
+            // "O_Cantidad" back after execution.
+            comando["O_Cantidad"] = 0;
+
+            return comando.GetUInt(Globales.ConnectionString, "O_Cantidad", conexion);
+        }
+
+        /// <summary>
+        /// Reads IdSucursal and IdArticulo from the given entity and writes Cantidad back only on
+        /// success. On a false return, Cantidad keeps whatever value it had before the call.
+        /// </summary>
+        public static bool ObtenerExistenciaFisica(Existencia existencia, DbConnection conexion = null)
+        {
+            return LlenarCantidad("ExistenciasFisicas.Obtener", existencia, true, conexion);
         }
 
         /// <summary>
@@ -102,32 +117,12 @@
         }
 
         /// <summary>
-        /// Available-stock counterpart of the entity overload above; the null handling and the
-        /// write-back of Cantidad are identical.
+        /// Available-stock counterpart of the entity overload above; it goes through the same
+        /// shared path, so the null handling and the write-back of Cantidad are identical.
         /// </summary>
         public static bool ObtenerExistenciaDisponible(Existencia existencia, DbConnection conexion = null)
         {
-            var comando = CommandsHelper.GetCommand("ExistenciasDisp.Obtener");
-
-            comando["P_IdSucursal"] = existencia.IdSucursal;
-            comando["P_IdArticulo"] = existencia.IdArticulo;
-            comando["O_Cantidad"] = 0;
-            comando.Parameters["O_Cantidad"].Direction = ParameterDirection.Output;
-
-            using (var connWrapper = new ConnectionWrapper(Globales.ConnectionString, conexion))
-            {
-                SqlHelper.ExecuteNonQuery(connWrapper, comando);
-            }
-
-            if (comando.Parameters["O_Cantidad"].Value != null && comando.Parameters["O_Cantidad"].Value != DBNull.Value)
-            {
-                existencia.Cantidad = Convert.ToUInt32(comando.Parameters["O_Cantidad"].Value);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LlenarCantidad("ExistenciasDisp.Obtener", existencia, true, conexion);
         }
 
         /// <summary>
@@ -500,35 +495,8 @@
         /// </summary>
         public static bool ObtenerExistenciaFiscal(Existencia existencia, DbConnection conexion = null)
         {
-            var comando = CommandsHelper.GetCommand("ExistenciasFiscales.Obtener");
-
-            comando["P_IdArticulo"] = existencia.IdArticulo;
-            comando["O_Cantidad"] = 0;
-            // Marked as output for the same reason as in the other entity overloads: without it
-            // the seeded 0 would be read back.
-            comando.Parameters["O_Cantidad"].Direction = ParameterDirection.Output;
-
-            using (var connWrapper = new ConnectionWrapper(Globales.ConnectionString, conexion))
-            {
-                SqlHelper.ExecuteNonQuery(connWrapper, comando);
-            }
-
-            // Null and DBNull both return false and leave Cantidad untouched, matching the
-            // physical and available overloads.
-            if (comando.Parameters["O_Cantidad"].Value != null && comando.Parameters["O_Cantidad"].Value != DBNull.Value)
-            {
-                // The same conversion rules apply as in the physical overload: a negative value
-                // throws OverflowException, and a fractional decimal is rounded to the nearest
-                // even integer.
-                existencia.Cantidad = Convert.ToUInt32(comando.Parameters["O_Cantidad"].Value);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // The shared path is told not to send the branch key, so only P_IdArticulo goes out.
+            return LlenarCantidad("ExistenciasFiscales.Obtener", existencia, false, conexion);
         }
 
 
